The sale check in the stock top-up popup repeats itself. It looks up the same product twice, once for its label and again for its Actif and Multiple values. It also strips spaces from the entered amount and parses it four separate times. The check should find the product once and read the amount once. Every message, the order of the checks and every outcome must stay exactly as they are.

Verification runs two lookups against Data.Produit with the same predicate, c.ID_Operateur == ID_Produit. The first keeps only the Libelle to build Operateur. The second, a few lines later, fetches the whole product again. The recognition check also tests Operateur with both IsNullOrWhiteSpace and IsNullOrEmpty, and the second test adds nothing. Further down, the amount rules call int.Parse(Quantite.Value.Replace(" ", "")) twice in the multiple-of check, once in the balance check and once more in the confirmation text. This is the same conversion written four times, so any change to how the amount is read has to be made in four spots.

I want to fetch the product once and take Operateur from produit?.Libelle. When nothing matches, produit is null and so is Operateur, and the existing IsNullOrWhiteSpace test rejects the number before produit.Actif is ever read. That is the same rejection as today. When several products share the ID, the old label query and the old product query both took the first match, so taking the label from that same element changes nothing. For the amount, I parse once into a local montant and use it in the three checks and in the message. I put that parse where the first parse already runs, after the access code check and before the multiple-of rule. A non-numeric or overflowing amount therefore still throws at the same point, and the catch still shows ex.Message. I considered a helper that shows the warning and re-enables vm.VenteBtnIsEnabled for each rejection. That would touch every check in the method and does not address the repeated lookups, so I keep this change to the duplicated queries and parses.

Edge cases: an ID_Produit of 0 is still rejected by its own test. A product whose label is blank still gives "Le numéro n'est pas reconu!". With an amount of 0, the old code stopped after the first parse because of the short-circuit. The new code tests montant <= 0 first, so it stops at the same rule with the same message. The two comments tied to the old code must be updated. The one about the label now describes the single lookup, and "fetched again" goes away. OKAction parses the amount separately and is out of scope here.

For example, take "25 000" with Multiple 1000 and Solde 30000. Today four parses each give 25000 and the confirmation shows SeparateurMillier.Separateur(25000). With the change, montant is 25000, both rules pass, and the same text is shown. Now take "25 500". Today 25500 % 1000 is 500, so the "multiple de" warning appears. With the change montant is 25500 and the same warning appears. An input of "abc" throws a FormatException at the same point in both versions.

A test should cover an unknown prefix, an inactive product, an amount that is not a multiple, an amount above the truncated balance and a non-numeric amount. For each, it should check that the warning text is unchanged and that the sale button is enabled again.

@@ -224,18 +224,18 @@
                 // FirstOrDefault gives 0 when no range starts with the prefix; the check below
                 // rejects that case.
                 ID_Produit = Data.Operateur_Plage_Numero.Where(c => c.Debut == intNumeroTelephoneRecharger).Select(c => c.ID_Operateur).FirstOrDefault();
-                // The product label, which later appears in the confirmation text.
-                string Operateur = Data.Produit.Where(c => c.ID_Operateur == ID_Produit).Select(c => c.Libelle).FirstOrDefault();
-
-                if (ID_Produit == 0 || string.IsNullOrWhiteSpace(Operateur) || string.IsNullOrEmpty(Operateur))
+                // The product is looked up once: its label later appears in the confirmation text,
+                // and its Actif and Multiple values are checked below.
+                var produit = Data.Produit.Where(c => c.ID_Operateur == ID_Produit).FirstOrDefault();
+                string Operateur = produit?.Libelle;
+
+                if (ID_Produit == 0 || string.IsNullOrWhiteSpace(Operateur))
                 {
                     MessageDialog.Show(MessageDialogType.Warning, "Le numéro n'est pas reconu!");
                     vm.VenteBtnIsEnabled = true;
                     return;
                 }
 
-                // The product is fetched again for its Actif and Multiple values.
-                var produit = Data.Produit.Where(c => c.ID_Operateur == ID_Produit).FirstOrDefault();
                 if (!produit.Actif)
                 {
                     MessageDialog.Show(MessageDialogType.Warning, "Désolé pour le moment, nous ne livrons pas ce produit!");
@@ -266,9 +266,13 @@
                     return;
                 }
 
+                // The amount is parsed once, spaces ignored; a non-numeric amount makes int.Parse
+                // throw and the catch shows its message.
+                int montant = int.Parse(Quantite.Value.Replace(" ", ""));
+
                 // The amount must be a positive step of Multiple. For example, with Multiple 1000,
                 // 25000 passes and 25500 or 0 is rejected.
-                if (int.Parse(Quantite.Value.Replace(" ", "")) <= 0 || int.Parse(Quantite.Value.Replace(" ", "")) % produit.Multiple != 0)
+                if (montant <= 0 || montant % produit.Multiple != 0)
                 {
                     MessageDialog.Show(MessageDialogType.Warning, "Le montant dois être un multiple de : " + SeparateurMillier.Separateur(produit.Multiple));
                     vm.VenteBtnIsEnabled = true;
@@ -277,7 +281,7 @@
 
                 // The balance is truncated to int. With Solde 25000.9, the limit is 25000 and an
                 // amount of 25001 is refused.
-                if (int.Parse(Quantite.Value.Replace(" ", "")) > (int)Data.dataEvtetix.Solde)
+                if (montant > (int)Data.dataEvtetix.Solde)
                 {
                     MessageDialog.Show(MessageDialogType.Warning, "Votre solde est de : " + SeparateurMillier.Separateur((int)Data.dataEvtetix.Solde));
                     vm.VenteBtnIsEnabled = true;
@@ -285,7 +289,7 @@
                 }
 
                 // OKAction runs if the user confirms, CancelAction if they cancel.
-                MessageDialog.Show(MessageDialogType.Confirmation, string.Format("Confirmation transfert client & fusion @ {0} & {1} @ Motant & {2} GNF ", Operateur, NumeroRecharger.Value, SeparateurMillier.Separateur(int.Parse(Quantite.Value.Replace(" ", "")))), true, OKAction, CancelAction, true);
+                MessageDialog.Show(MessageDialogType.Confirmation, string.Format("Confirmation transfert client & fusion @ {0} & {1} @ Motant & {2} GNF ", Operateur, NumeroRecharger.Value, SeparateurMillier.Separateur(montant)), true, OKAction, CancelAction, true);
             }
             catch (Exception ex)
             {
